SimpleHardwareDriverDetailsService can put only one package on the hardware drivers software page, so a system that depends on several has to write its own service. Let callers construct it from a set of packages, with the optional missing-package message. Existing name-based construction must keep working.

The constructor that takes names wraps one `HardwareDriverPackageInfo` in an array, and every call to `GetAdditionalPackagesToDisplay` returns that same sequence. The return type is already `IEnumerable<HardwareDriverPackageInfo>`, so the limit of one entry comes only from what construction accepts. Passing "driver-a" and "Driver A" gives a sequence of one, and there is no way to ask for "driver-b" as well.

I add a constructor that takes the package entries and the message for a missing support package. Taking `HardwareDriverPackageInfo` objects keeps each package name paired with its display name, which two parallel lists of strings would not. I copy the sequence into a `List` so that a lazy query runs once, and so that later changes to the caller's collection do not alter what is displayed. That matches the existing behaviour of building the entries once during construction.

With entries for "driver-a" and "driver-b" and a null message, the service returns both in the given order, and `OverrideMessageForMissingSupportPackage` returns false, so the default message is kept. With "Install the drivers" as the message, it returns true and passes that text back. An empty sequence is allowed and displays nothing extra, while the message still applies. A null sequence throws `ArgumentNullException` from the `List` constructor, and I document that. The comment in `OverrideMessageForMissingSupportPackage` identifies a case by "the two-argument constructor", which becomes ambiguous because the new constructor also has two parameters, so I reword it.

Calls with string arguments still bind to the same constructors. The one exception is a two-argument call whose first argument is a bare `null` literal: it fits both overloads and would need a cast. A null package name is probably not something any caller means to pass. Tests should pin down the order and count for two packages, isolation from later changes to the source list, and both results of the message override.

@@ -48,6 +48,23 @@
             _missingPackageMessage = missingSupportPackageMessage;
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="SimpleHardwareDriverDetailsService"/> which displays any number of packages.
+        /// </summary>
+        /// <param name="packagesToDisplay">The packages to display, in order. The sequence is copied.</param>
+        /// <param name="missingSupportPackageMessage">The message to display when an external support package is dependent on this software,
+        /// but this software is missing, or null to keep the default message.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="packagesToDisplay"/> is null.</exception>
+        public SimpleHardwareDriverDetailsService(
+            IEnumerable<HardwareDriverPackageInfo> packagesToDisplay,
+            string missingSupportPackageMessage)
+        {
+            // Copied so that a lazy sequence is evaluated only once and later changes made by the
+            // caller do not affect what is displayed.
+            _packageInfo = new List<HardwareDriverPackageInfo>(packagesToDisplay);
+            _missingPackageMessage = missingSupportPackageMessage;
+        }
+
         /// <inheritdoc />
         public IEnumerable<HardwareDriverPackageInfo> GetAdditionalPackagesToDisplay(ISystemModelContent content)
         {
@@ -58,7 +75,7 @@
         public bool OverrideMessageForMissingSupportPackage(ISystemModelContent content, out string message)
         {
             // The message is passed back whether or not it is used. A null or empty message, which
-            // is the case with the two-argument constructor, returns false, so the default message
+            // is the case when the constructor takes no message, returns false, so the default message
             // is kept.
             message = _missingPackageMessage;
             return !string.IsNullOrEmpty(message);
